CreateRebarDim splits label points into columns (equal X) or rows (equal Y) in four places: rebar U, rebar V, truss V and truss U. Each copy is written out by hand with its own variable names, and the X loops call their key numY. The two truss copies also take the used coordinate out of the grid list inside the key loop. The four copies should give the same result by construction. Please rework this part so all four go through one shared grouping, while the produced dimensions, their order and the grid lines taken stay exactly as they are today.

CreateRebarDim turns every rebar and truss code into one or more dimensions. Partway through each code's handling, a list of label points has to be cut into groups that share exactly one coordinate. For U rebars and U trusses the groups are columns of equal X, and each becomes a dimension above or below the outline. For V rebars and V trusses they are rows of equal Y, and each becomes a dimension to the left or right.

This cutting happens in four places. Each place does it the same way: a list of distinct keys is filled in order of first appearance, then for each key the whole point list is scanned again and the points with that exact coordinate are collected. The copies differ only in incidental ways. The rebar U copy collects X values into listNumX but walks them with a variable named numY. The truss U copy does the same with listNumXs. The truss copies also call hLine.Remove or vLine.Remove on each new key while they build the key list, and the rebar copies release nothing there.

Nothing here is wrong in output today, but the structure is fragile. Each copy is over twenty lines and the copies are nearly identical. A change to how points are grouped has to be made four times, and any slip leaves a rebar code and a truss code labelled under different rules with nothing to point at the mismatch. The misnamed loop variables also make it hard to see at a glance which copy groups by which axis. The truss copies mix two jobs, grouping and releasing grid lines, in one loop, and that hides the second job.

I want one private method that takes the points, a flag for the axis, and an optional grid list. It returns the groups in the same shape the callers already consume, a List of List of Point. When the grid list is given, it removes each group's coordinate from it. The four call sites then shrink to one line each, or one line plus the comment that already explains the release, and the labelling loops below them stay untouched.

I considered a LINQ GroupBy on the coordinate, since the method already uses GroupBy on RebarType a little further up. GroupBy keeps groups in order of first key appearance and keeps element order within a group, so it would group the same way. But it gives no natural hook for releasing the key from a grid list at the moment the key is first seen. It would also push each caller into another ToList plus Select to get the list-of-lists shape. A plain loop that keeps a parallel list of keys and uses IndexOf to find the group is short, matches the hand-written style of the rest of the file, and makes the release an explicit, visible step.

The truss calls are where timing matters. The old truss code removes every distinct Y from hLine while building listNumYs, and only afterwards builds the groups and adds the dimensions. The new method removes a key the first time it meets it while building the groups. Nothing reads hLine between grouping and the end of that truss code's row pass, so the final contents of hLine are the same. The U pass for the same truss code comes after the rows, exactly as now, and it only touches vLine. The relative order of hLine removal, row dimensions, vLine removal and column dimensions is therefore the same as before.

Take a truss code whose V trusses snap to (100,320), (400,320) and (700,480) after the sort by X, with hLine holding 160, 320, 480 and 640. Today listNumYs becomes 320, 480 and hLine drops to 160, 640. The groups are {(100,320),(400,320)} and {(700,480)}, and two "trussV" dimensions are added in that order. With the shared method, 320 is seen first, so it opens group 0 and leaves hLine. (400,320) joins group 0. 480 opens group 1 and leaves hLine. The same two groups come back, hLine ends as 160, 640, and the labelling loop over results2 produces the same two dimensions.

For rebars the method gets no grid list, so it removes nothing. The rebar sections keep their own release step after each dimension, and that part is not affected by this rework. With the U points (480,10), (320,20), (480,30), already ordered by Y, the existing comment promises the groups {(480,10),(480,30)} and {(320,20)}. The key list starts with 480, then 320. (480,30) finds index 0 through IndexOf and joins the first group, so the result is identical. The V call is passed listV, which is already ordered by X on the line just above, and uses the Y flag.

One point on equality. The old copies find distinct keys with List.Contains, which uses the default double comparer, and match members with ==. The new method uses IndexOf, which goes through the same default comparer. For all ordinary coordinates, including 0 against negative 0, both tests agree, so the grouping is the same. Coordinates here come from snapped grid values or from midpoints, start points, end points and 1/1.2 span points of real geometry. I do not expect NaN to appear, and I am not designing around it.

Some declarations move. results21 was declared next to results2 before the row pass. It now comes into existence where the U truss grouping happens, since nothing used it before that point. listNumYs and listNumXs disappear because the key bookkeeping lives inside the method. dimUPt and dimVPt stay declared where they were relative to their labelling loops, because those loops still assign them. The two release comments on the truss side are kept, above the calls that now do the removal, so they stay accurate. The existing comments above the rebar groupings describe the sort and the grouping rule and remain true, so they stay as they are.

Callers elsewhere are unaffected. The window code calls CreateRebarDim with the rebar and truss geometry, the box points, pos and the hole lists, and only reads back the list of WpfDim. The signature and the returned dimensions do not change. SortDict is untouched. The new method is private and sits beside SortDict with its own summary, in the same style, including a small worked example.

A test should pin the grouping on both axes. It should check that groups come in first-appearance order and that members keep input order. It should check that a given grid list loses exactly the keys that were present in it, and that keys not in the list, such as an unsnapped X, leave it unchanged. For the whole method, a fixed set of rebar and truss geometry should produce the same number, order, points and type strings of dimensions before and after, and the same remaining grid lines for a second truss code. That second check is what would catch a change in release timing.

@@ -194,27 +194,7 @@
                     // order of first appearance. Example: (480,10), (320,20), (480,30) give
                     // columns {(480,10),(480,30)} and {(320,20)}.
                     list = list.OrderBy(p => p.Y).ToList();
-                    var results1 = new List<List<Point>>();
-                    var listNumX = new List<double>();
-                    foreach (var temp in list)
-                    {
-                        if (!listNumX.Contains(temp.X))
-                        {
-                            listNumX.Add(temp.X);
-                        }
-                    }
-                    foreach (var numY in listNumX)
-                    {
-                        var abss = new List<Point>();
-                        foreach (var temp in list)
-                        {
-                            if (temp.X == numY)
-                            {
-                                abss.Add(temp);
-                            }
-                        }
-                        results1.Add(abss);
-                    }
+                    var results1 = GroupPoints(list, true);
                     foreach (var rebarPts in results1)
                     {
                         // The label goes on whichever outline side, boxPts[0].Y or boxPts[2].Y, is
@@ -319,27 +299,7 @@
                     // Points sorted by X are grouped into rows of exactly equal Y, like the U
                     // columns above.
                     listV = listV.OrderBy(p => p.X).ToList();
-                    var results1 = new List<List<Point>>();
-                    var listNumY = new List<double>();
-                    foreach (var temp in listV)
-                    {
-                        if (!listNumY.Contains(temp.Y))
-                        {
-                            listNumY.Add(temp.Y);
-                        }
-                    }
-                    foreach (var numY in listNumY)
-                    {
-                        var abss = new List<Point>();
-                        foreach (var temp in listV)
-                        {
-                            if (temp.Y == numY)
-                            {
-                                abss.Add(temp);
-                            }
-                        }
-                        results1.Add(abss);
-                    }
+                    var results1 = GroupPoints(listV, false);
                     foreach (var rebarPts in results1)
                     {
                         // Left or right side is picked by which of boxPts[0].X and boxPts[2].X is
@@ -424,32 +384,10 @@
                 list = list.OrderBy(p => p.Y).ToList();
                 list2 = list2.OrderBy(p => p.X).ToList();
 
-                var results2 = new List<List<Point>>();
-                var results21 = new List<List<Point>>();
-                var listNumYs = new List<double>();
+                // Each Y used is removed from hLine, which only changes it when the Y was
+                // snapped onto a grid line.
+                var results2 = GroupPoints(list2, false, hLine);
                 var dimUPt = new Point();
-                foreach (var temp in list2)
-                {
-                    if (!listNumYs.Contains(temp.Y))
-                    {
-                        listNumYs.Add(temp.Y);
-                        // Each Y used is removed from hLine, which only changes it when the Y was
-                        // snapped onto a grid line.
-                        hLine.Remove(temp.Y);
-                    }
-                }
-                foreach (var numY in listNumYs)
-                {
-                    var abss = new List<Point>();
-                    foreach (var temp in list2)
-                    {
-                        if (temp.Y == numY)
-                        {
-                            abss.Add(temp);
-                        }
-                    }
-                    results2.Add(abss);
-                }
                 //标注V方向箍筋|
                 foreach (var rebarPts in results2)
                 {
@@ -468,29 +406,9 @@
                     results.Add(CreateDim(rebarPts, dimUPt, value.Key.ToString(), "trussV"));
 
                 }
-                var listNumXs = new List<double>();
+                // U truss X positions are removed from vLine in the same way.
+                var results21 = GroupPoints(list, true, vLine);
                 var dimVPt = new Point();
-                foreach (var temp in list)
-                {
-                    if (!listNumXs.Contains(temp.X))
-                    {
-                        listNumXs.Add(temp.X);
-                        // U truss X positions are removed from vLine in the same way.
-                        vLine.Remove(temp.X);
-                    }
-                }
-                foreach (var numY in listNumXs)
-                {
-                    var abss = new List<Point>();
-                    foreach (var temp in list)
-                    {
-                        if (temp.X == numY)
-                        {
-                            abss.Add(temp);
-                        }
-                    }
-                    results21.Add(abss);
-                }
                 //横向箍筋—
                 foreach (var rebarPts in results21)
                 {
@@ -571,5 +489,35 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Splits points into groups whose X (byX true) or Y (byX false) is exactly equal. Groups
+        /// come in the order their coordinate first appears and keep the order of pts inside, so
+        /// (480,10), (320,20), (480,30) by X give {(480,10),(480,30)} and {(320,20)}. When
+        /// usedLines is given, each group's coordinate is removed from it as the group is found;
+        /// a coordinate that is not in the list leaves it unchanged.
+        /// </summary>
+        private List<List<Point>> GroupPoints(List<Point> pts, bool byX, List<double> usedLines = null)
+        {
+            var groups = new List<List<Point>>();
+            var keys = new List<double>();
+            foreach (var pt in pts)
+            {
+                var key = byX ? pt.X : pt.Y;
+                var index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    keys.Add(key);
+                    groups.Add(new List<Point>());
+                    index = groups.Count - 1;
+                    if (usedLines != null)
+                    {
+                        usedLines.Remove(key);
+                    }
+                }
+                groups[index].Add(pt);
+            }
+            return groups;
+        }
     }
 }
